The alarm list of an equipment loads page by page, but the user never learns how many alarms match the current filter or how far the list has got, although the server sends the total with each page. Show that count behind the list title: loaded and total, as in "20/57", while alarms are still missing, and just the total once all are there. With no alarms or no known total, the title stays as today. Also offer the count alone as a bindable AlarmsCountText, for pages where the title is too cramped.

The server total already reaches this view model with each page. In NextListPage it is compared with zero to set HasNoAlarm, and after that the number is dropped. The list itself grows through AlarmList.Add, so the number of loaded alarms is known as well. Both halves of "20 of 57" are therefore present at the same moment, and nothing passes them on to the user.

The gap matters because the header of the class says that pages hold 20 alarms and that the next one is fetched when the last item appears. Someone who scrolls sees the list stretch without knowing whether the end is near. Someone who narrows a filter has no quick way to see how much it cut away.

The title is the natural home for the count. AlarmsListTitle is already a notifying property, so whatever shows it today probably picks up a longer text without any change on the page. A count that existed only as a new property would need page markup before anyone saw it. I still expose it separately as AlarmsCountText, because a navigation bar can be narrow and a page may prefer to place the number elsewhere.

The main design question is where title and count are joined. LoadAlarmsListTitle is async void, so nobody can wait for it, and the page request finishes in its own time. If that method glued the count onto the string, the count would be lost whenever the title arrived first. If NextListPage did it, the title would be missing whenever the page arrived first, and appending to an already extended title would pile up brackets.

So I keep the two parts in separate fields and join them in the getter of AlarmsListTitle. The setter keeps storing what it is given and raising its notification, which means both assignments in LoadAlarmsListTitle stay exactly as they are. The AlarmsCountText setter raises a change for itself and for AlarmsListTitle. Whichever request ends last, the getter then sees both parts. The one oddity is that reading the title back can give more than was written, so I say in its summary that setting it replaces only the title part.

Take an equipment whose title part is "Pump", with "alarms" as the translated word and 57 matching alarms. Today the title reads "Pump alarms" after the first page and still reads "Pump alarms" after the last one. With the new getter it reads "Pump alarms (20/57)" after the first page of 20, "Pump alarms (40/57)" after the second, and "Pump alarms (57)" once the remaining 17 are in. AlarmsCountText holds "20/57", "40/57" and "57" at the same points.

As a second example, suppose the equipment request fails and 12 alarms match. The fallback branch sets only the translated word, so today the title is "alarms". Now it becomes "alarms (12)", because 12 loaded alarms are not fewer than a total of 12. If nothing matches, the total is zero, the count text is empty, and the title stays a plain "alarms". HasNoAlarm already covers the empty case, and a "(0)" beside it would only repeat it.

Which form to use depends on comparing the number of loaded alarms with the total, not on CanLoadMore. That flag says whether the response carried a next link, which is a statement about paging, whereas the text makes a statement about numbers. With a strict less-than, an equal count gives the short form. A list that somehow holds more than the total also gives the short form, which avoids nonsense such as "58/57".

I read the total from every successful page instead of only the first. Alarms can be raised or cleared while the user scrolls, and the later figure is the better one. The order inside the success branch matters too: the count must be rebuilt after the loop has added the alarms of the page, otherwise the first page would announce "0/57". That is why the total is stored next to HasNoAlarm and the text is refreshed only below the loop.

ReloadList needs its own step. It clears AlarmList and resets the offset, probably often because the filter has changed, and the old total then describes a list that is gone. I set the total back to null and refresh the text right there, so the title falls back to its plain form until the first new page arrives. Keeping the old number on screen during the reload would avoid a brief change of text, but it would show a wrong figure, and after a failed reload it would stay wrong.

Failure of a later page is a different matter. The failure branch leaves the offset alone so that the same page can be requested again, and the alarms already loaded remain in AlarmList. A title of "Pump alarms (20/57)" is still true then, so I leave the count untouched and extend the comment there to say so. If the first page after a reload fails, the total is still null and no count appears, which is equally right.

The total field is a long?. Null has to mean "not known yet", because zero is a real answer from the server. I take the wider type because the declaration of total belongs to the response model, where it is probably an int, and either integer width converts to long? without a cast. The field that holds the title starts as an empty string, and in that state the getter returns it alone, so a bare "(20/57)" never appears before the title is there.

One limit remains. If ReloadList runs while an older page request is still pending, the older response can add its alarms to the fresh list and also store its own total. The new count would follow that list faithfully, including its mistake, until the next reload clears the list. Discarding late responses would alter how the list itself is filled, which goes beyond showing a number, so I leave it for separate work.

A test should pin the title after the first of several pages, after the last page, with a total of zero, and after a reload whose first page fails. It should also let the title arrive both before and after the page, and check that a change notification for AlarmsListTitle is raised when only the count moves. The alarm tests already take this view model from a page's BindingContext, so that is a convenient place to start. Any check that compares AlarmsListTitle with an exact text has to be looked at, since the count now follows it.

@@ -4,6 +4,9 @@
  * exists. ReloadList then clears the list, and NextListPage fetches pages of 20 by offset.
  * OnListItemAppearing asks for the next page when the last item appears, and OnItemSelectedAsync
  * opens the detail page of the tapped alarm.
+ *
+ * Every loaded page also refreshes the alarm count: "20/57" while alarms are still missing, "57"
+ * once all are loaded. AlarmsCountText holds it alone, AlarmsListTitle shows it behind the title.
  */
 using Telneria.Helpers;
 using Telneria.Models;
@@ -42,6 +45,15 @@
         /// advances it by the page size.
         /// </summary>
         int _offset;
+        /// <summary>
+        /// Server total for the current filter, as of the latest page; null while it is not known.
+        /// </summary>
+        long? _alarmsTotal;
+        string _alarmsCountText = string.Empty;
+        /// <summary>
+        /// Title without the count, which the getter of AlarmsListTitle adds; empty until the title
+        /// is loaded.
+        /// </summary>
         string _alarmsListTitle = string.Empty;
         string _error = string.Empty;
         string _filterImage = "ic_action_filter_white";
@@ -102,9 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Loaded and total alarms, such as "20/57", or only the total once all are loaded. Empty
+        /// while the total is not known and when there are no alarms.
+        /// </summary>
+        public string AlarmsCountText
+        {
+            get => _alarmsCountText;
+            private set
+            {
+                _alarmsCountText = value;
+                OnPropertyChanged(nameof(AlarmsCountText));
+                // The title includes the count, so it changes along with it.
+                OnPropertyChanged(nameof(AlarmsListTitle));
+            }
+        }
+
+        /// <summary>
+        /// Title of the list, followed by the count in brackets when there is one. Setting it
+        /// replaces only the title part.
+        /// </summary>
         public string AlarmsListTitle
         {
-            get => _alarmsListTitle;
+            get
+            {
+                // Title and count arrive from separate requests, in any order. A count without a
+                // title is held back until the title is there.
+                if (string.IsNullOrEmpty(_alarmsListTitle) || string.IsNullOrEmpty(_alarmsCountText))
+                {
+                    return _alarmsListTitle;
+                }
+
+                return _alarmsListTitle + " (" + _alarmsCountText + ")";
+            }
             set
             {
                 _alarmsListTitle = value;
@@ -164,6 +206,9 @@
         {
             AlarmList.Clear();
             _offset = 0;
+            // The old total belongs to the list just cleared, possibly under another filter.
+            _alarmsTotal = null;
+            UpdateAlarmsCount();
             await NextListPage(bottomRefresh);
         }
 
@@ -193,11 +238,16 @@
                 // flip it.
                 HasNoAlarm = response.Response.total == 0;
                 HasAlarm = !HasNoAlarm;
+                // Taken from every page, since alarms can come and go between two requests.
+                _alarmsTotal = response.Response.total;
 
                 foreach (Alarm alarm in response.Response.list)
                 {
                     AlarmList.Add(alarm);
                 }
+                // Only now does the list include the alarms of this page.
+                UpdateAlarmsCount();
+
                 // More pages exist only when the response carries a next link.
                 CanLoadMore = response.Response.links != null && response.Response.links.next != null;
                 NoResults = !CanLoadMore && AlarmList.Count == 0;
@@ -211,7 +261,7 @@
             else
             {
                 // On failure the offset is unchanged, so the next call asks for the same page
-                // again.
+                // again. The count stays too, as it still describes the alarms loaded so far.
                 IsRefreshing = false;
                 _isLoadingPage = false;
                 Error = TranslationHelper.Translate("generic_error");
@@ -263,13 +313,38 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the count from the loaded alarms and the last known total. Call it after either
+        /// of them has changed.
+        /// </summary>
+        private void UpdateAlarmsCount()
+        {
+            AlarmsCountText = FormatAlarmsCount(AlarmList.Count, _alarmsTotal);
+        }
+
+        private static string FormatAlarmsCount(int loaded, long? total)
+        {
+            // HasNoAlarm already covers the empty list, so a zero is not repeated here.
+            if (total == null || total == 0)
+            {
+                return string.Empty;
+            }
+
+            if (loaded < total)
+            {
+                return loaded + "/" + total;
+            }
+
+            return total.ToString();
+        }
+
         private async void LoadAlarmsListTitle()
         {
             ApiResponse<Models.Api.EquipmentModels.Equipment> response = await ApiRepository.GetEquipment(_equipmentGuid);
             if (response.Response != null)
             {
                 // Uses the equipment's title followed by the translated word; without the
-                // equipment, only the translated word is shown.
+                // equipment, only the translated word is used. The property adds the count.
                 AlarmsListTitle = response.Response.core.TitleAlarmList + " " + TranslationHelper.Translate("generic_alarms");
             } else
             {
